End-user field descriptors can only be reached one property at a time through the descriptor interface, because the class implements them explicitly. Code that knows a field only by name, such as a column mapping, a configured field list or an import template, has to cast and write its own switch over every property. Each caller repeats that switch and gets it slightly wrong. Add a supported way to get a descriptor from a field name without caring about case, to list the field names, and to walk every descriptor with its name. Unknown names should fail with a clear error.

Every end-user descriptor property on TrackItEndUserClass is an explicit implementation of ITrackItEndUserDescriptor. Its summary comment says so directly: the properties are reachable only through that interface, and each returns an ITrackItEntityFieldDescriptor as an interface pointer. That suits a caller that names Title or Phone in source. It does not suit a caller that holds "Phone" as a string from a mapping file or a grid column. That caller has to cast the end user to the descriptor interface and then branch on the name to pick the property. The set is large, running from Title and EMailAddress through NTAccountSID and FullName, so every such switch is long, and a name added later is easy to miss.

The obvious fix would be to put a name-based member on the class itself, but that option does not exist. The class is a COM import: every member is extern with MethodImplOptions.InternalCall, and the compiler requires members of a ComImport class to be extern. A method with a body therefore will not compile there. An extern member would become a call into the COM object, and the object has no such entry. The lookup has to live in a separate ordinary type, and the file that holds the wrappers is the right place for it. Its subject is this class's descriptor surface and nothing else.

I am adding a public static class, TrackItEndUserDescriptors, next to TrackItEndUserClass, before the link wrapper. It holds one table of pairs, each pairing a field name with a small delegate that reads the matching property from an ITrackItEndUserDescriptor. Because the table is written as lambdas such as d => d.Title, the compiler checks every entry against the interface. If a property is renamed or removed, the build breaks here instead of a lookup failing later at run time. That is my main reason for preferring the table over reflection over the interface's properties. Reflection would follow renames silently, would pay a reflection cost per call, and could still pick up members that are not field descriptors.

The delegate type is nested and private, declared as Accessor. That keeps the field declarations readable in a file that writes every type fully qualified, and it avoids depending on System.Func. The table is an array rather than only a dictionary because order matters for two of the new members. FieldNames and GetAll report fields in a fixed order, and enumeration order of a Dictionary is not something to rely on. A static constructor walks the array once. It fills a Dictionary keyed with StringComparer.OrdinalIgnoreCase and copies the names into a ReadOnlyCollection. Field initializers run before the static constructor body, so the array is already populated when the constructor reads it.

Field names are matched without regard to case because the names reaching this code come from people and configuration. "emailaddress", "EmailAddress" and "EMailAddress" should all mean the same descriptor. Ordinal comparison keeps the match independent of culture. Under the current code, a caller with the string "emailaddress" has nothing to call and must hand-roll the comparison. With the new type, TrackItEndUserDescriptors.Get(endUser, "emailaddress") finds the "EMailAddress" entry and returns whatever the descriptor's EMailAddress property returns.

Matching is on whole names only. That is worth stating because Department and DepartmentNumber share a prefix, and the existing comment already stresses that they are separate descriptors. Get(endUser, "Department") returns the Department descriptor and never the DepartmentNumber one. I am extending that comment to say so, so that nobody later "improves" the lookup into prefix matching. The same applies to NTAccountName and NTAccountSID, which both begin with the same letters. Each is its own entry.

An unknown name throws ArgumentException with the message "Unknown end-user field: " followed by the name, and the parameter name "fieldName". Returning null would push the failure further from its cause, because a null descriptor would surface later as a NullReferenceException at the call site. For callers that want to validate a configured list before using it, IsField answers whether a name is known, and FieldNames gives the complete list, for example for an error message or a picker. IsField and Get pass the name straight to the dictionary, so a null name raises the dictionary's ArgumentNullException. I am deliberately leaving that as the dictionary reports it.

GetAll walks the table in order and yields a KeyValuePair of name and descriptor for each field. It is an iterator, so each descriptor property, which is a COM call, runs only when the caller advances to that field. A caller that stops after the first few fields does not pay for the rest. This also fits the existing remark that reading one of the NT descriptors does not touch the others. Each pair is read on its own, one property per step.

The order of FieldNames puts FullName first and then follows the order in which the properties are declared, from Title down to NTAccountSID. The comment on FullName currently explains only that its declaration position does not affect its interface slot. I am adding that the name list starts with FullName, so a reader of that comment is not surprised to see FullName first in FieldNames while it sits last among the declarations. Nothing in the explicit implementations themselves changes. Their attributes, marshalling and declaration order stay exactly as they are.

The summary comment on the descriptor block also needs a touch. It still says the properties are reachable only through the interface, and that stays true, since the new type reads them through the interface parameter. It should point readers to the name-based route, though, or the comment steers people back to writing their own switch. I am rewording it to mention TrackItEndUserDescriptors while keeping the note about interface-pointer marshalling.

Existing callers are unaffected. The stub server builds its end user through a factory keyed on typeof(TrackItEndUserClass).GUID. Neither the GUID, the class attributes nor any member of TrackItEndUserClass or TrackItEndUserLinkClass changes, so that lookup and the CoClass mapping for the link interface resolve as before. No DispId moves, so late-bound callers that rely on 212 to 219 matching the department class keep working. The new type adds no COM surface at all. It is plain managed code that consumes the existing interface.

There is one limit I am accepting. The table is a second list of the descriptor properties and has to be kept in step with the interface by hand when a field is added. The compiler catches renames and removals but not additions. I am keeping that cost visible by making the table the single place that lists names. The dictionary and FieldNames are derived from it, so adding a field means adding exactly one line.

A test should pin down several things. Get resolves every name in FieldNames to the same object that the corresponding explicit property returns on a descriptor, which a stub implementation of ITrackItEndUserDescriptor can check by returning a distinct object per property. Lookup ignores case: "ntaccountsid" and "NTAccountSID" both reach NTAccountSID. "Department" and "DepartmentNumber" resolve to different descriptors. An unknown name such as "Email" throws ArgumentException naming fieldName. FieldNames has twenty-one entries with FullName at index zero, and is read-only. GetAll yields the same names in the same order as FieldNames and reads a property only when the enumeration reaches it, which the stub can record with a counter.

As a worked case, take a stub descriptor and the configured list "fullname, phone, Location". Today the caller needs its own three-way branch over casted properties. With the lookup, IsField returns true for all three, and Get returns the FullName, Phone and Location descriptors in that order. Adding "Extension" to the list makes IsField return false and Get throw ArgumentException with "Unknown end-user field: Extension".

@@ -55,8 +55,9 @@
 
 		/// <summary>
 		/// The descriptor properties are explicit implementations of ITrackItEndUserDescriptor.
-		/// They are reachable only through that interface, and each returns an
-		/// ITrackItEntityFieldDescriptor marshalled as an interface pointer.
+		/// They are reachable only through that interface; TrackItEndUserDescriptors resolves the
+		/// same properties by field name. Each returns an ITrackItEntityFieldDescriptor marshalled
+		/// as an interface pointer.
 		/// </summary>
 		extern TrackItSDK.ITrackItEntityFieldDescriptor TrackItSDK.ITrackItEndUserDescriptor.Title {
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -102,7 +103,8 @@
 
 		/// <summary>
 		/// Department and DepartmentNumber are separate descriptors, each returning its own field
-		/// descriptor object.
+		/// descriptor object. Looking them up by name matches whole names only, so "Department"
+		/// never resolves to DepartmentNumber.
 		/// </summary>
 		extern TrackItSDK.ITrackItEntityFieldDescriptor TrackItSDK.ITrackItEndUserDescriptor.Department {
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -192,7 +194,7 @@
 
 		/// <summary>
 		/// FullName is declared last here, but the order of explicit members does not affect which
-		/// interface slot they fill.
+		/// interface slot they fill. TrackItEndUserDescriptors.FieldNames lists FullName first.
 		/// </summary>
 		extern TrackItSDK.ITrackItEntityFieldDescriptor TrackItSDK.ITrackItEndUserDescriptor.FullName {
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -214,6 +216,93 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void SetInternalEntity([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object Entity, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string LinkName);
+	}
+
+	/// <summary>
+	/// Resolves end-user field descriptors by field name. The descriptor properties of
+	/// TrackItEndUserClass are explicit implementations of ITrackItEndUserDescriptor, and a COM
+	/// import class cannot carry members with bodies, so the name lookup lives here. Names are
+	/// matched whole and without regard to case.
+	/// </summary>
+	public static class TrackItEndUserDescriptors {
+		private delegate TrackItSDK.ITrackItEntityFieldDescriptor Accessor(TrackItSDK.ITrackItEndUserDescriptor descriptor);
+
+		private static readonly System.Collections.Generic.KeyValuePair<string, Accessor>[] Fields = {
+			Field("FullName", d => d.FullName),
+			Field("Title", d => d.Title),
+			Field("EMailAddress", d => d.EMailAddress),
+			Field("Phone", d => d.Phone),
+			Field("EmployeeId", d => d.EmployeeId),
+			Field("UserDefined1", d => d.UserDefined1),
+			Field("UserDefined2", d => d.UserDefined2),
+			Field("Location", d => d.Location),
+			Field("Department", d => d.Department),
+			Field("DepartmentNumber", d => d.DepartmentNumber),
+			Field("AllowLogin", d => d.AllowLogin),
+			Field("LoginName", d => d.LoginName),
+			Field("Password", d => d.Password),
+			Field("AllowPasswordChange", d => d.AllowPasswordChange),
+			Field("MustChangePassword", d => d.MustChangePassword),
+			Field("UseNTAuthentication", d => d.UseNTAuthentication),
+			Field("NTAccountName", d => d.NTAccountName),
+			Field("LanguageId", d => d.LanguageId),
+			Field("AssociatedWorkstations", d => d.AssociatedWorkstations),
+			Field("FaxNumber", d => d.FaxNumber),
+			Field("NTAccountSID", d => d.NTAccountSID)
+		};
+
+		private static readonly System.Collections.Generic.Dictionary<string, Accessor> Accessors;
+
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> Names;
+
+		static TrackItEndUserDescriptors() {
+			Accessors = new System.Collections.Generic.Dictionary<string, Accessor>(Fields.Length, System.StringComparer.OrdinalIgnoreCase);
+			string[] names = new string[Fields.Length];
+			for (int i = 0; i < Fields.Length; i++) {
+				Accessors.Add(Fields[i].Key, Fields[i].Value);
+				names[i] = Fields[i].Key;
+			}
+			Names = new System.Collections.ObjectModel.ReadOnlyCollection<string>(names);
+		}
+
+		private static System.Collections.Generic.KeyValuePair<string, Accessor> Field(string name, Accessor accessor) {
+			return new System.Collections.Generic.KeyValuePair<string, Accessor>(name, accessor);
+		}
+
+		/// <summary>
+		/// Every end-user field name, FullName first and then in declaration order.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<string> FieldNames {
+			get { return Names; }
+		}
+
+		/// <summary>
+		/// True if fieldName names an end-user descriptor, ignoring case.
+		/// </summary>
+		public static bool IsField(string fieldName) {
+			return Accessors.ContainsKey(fieldName);
+		}
+
+		/// <summary>
+		/// Returns the descriptor for fieldName. Throws ArgumentException for an unknown name.
+		/// </summary>
+		public static TrackItSDK.ITrackItEntityFieldDescriptor Get(TrackItSDK.ITrackItEndUserDescriptor descriptor, string fieldName) {
+			Accessor accessor;
+			if (!Accessors.TryGetValue(fieldName, out accessor)) {
+				throw new System.ArgumentException("Unknown end-user field: " + fieldName, "fieldName");
+			}
+			return accessor(descriptor);
+		}
+
+		/// <summary>
+		/// Yields each field name with its descriptor, in FieldNames order. Each descriptor is read
+		/// only when the enumeration reaches it.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, TrackItSDK.ITrackItEntityFieldDescriptor>> GetAll(TrackItSDK.ITrackItEndUserDescriptor descriptor) {
+			for (int i = 0; i < Fields.Length; i++) {
+				yield return new System.Collections.Generic.KeyValuePair<string, TrackItSDK.ITrackItEntityFieldDescriptor>(Fields[i].Key, Fields[i].Value(descriptor));
+			}
+		}
 	}
 
 	/// <summary>
